The tests about enemy deaths can fail when the game is right, and some pass when it is wrong. The boat's score check breaks if the player downs a plane in the same moment. The tank is expected gone the instant its kill counts. An unlucky run in which no plane falls ends in a null reference. A boat that dies before its last part, or a spawner removed too early, goes unnoticed. These tests should fail only when a rule is broken, with a clear reason when no plane falls or a plane field read by name is missing, and should check both missed rules.

The death checks mix three things: the rule being tested, what the level does on its own, and chance. The boat and falling-plane sections also sit at the end of one long test, so each starts from whatever time and leftovers the earlier sections leave behind. I want every failure here to mean that a rule is broken, and I want the rules the comments promise to be checked as well.

The boat section is the clearest case. It stores scoreTemp, sends two hits of 1000 to every part, waits 0.2 and expects exactly score + 30. The level runs during that wait, and the player probably keeps firing. Say the score is 300 and the player downs one level plane in that time. The total becomes 350, while the present check wants 330 and fails, although the boat pays correctly. A plane pays 20, as the plane check just above confirms with score + 20.

So I remember enemyNum[0] next to the score and expect score + 30 plus 20 for each plane counted since. In the same example that gives 300 + 30 + 20, which matches 350. With no plane downed it is still 330, so the check is as exact as before. A lower bound such as "at least 30 more" would be simpler, but it would let a boat that pays twice slip through, and paying once is the whole point of the section.

The same section says that a boat dies when its last part does, yet all parts are hit in one go before anything is checked. A boat that dies with its first part would pass. I hit every part except the last, wait 0.2, and require enemyNum[4] to be 0. Only then do I hit the last part, twice like the others, and run the score and count check. If the boat has a single part, the first loop hits nothing and the check still holds. The hits stay doubled, so paying twice is still caught.

The falling plane has a different problem. The loop tries up to 20 kills, and by its own comment about 30% of them fall. The chance that none does is 0.7 to the power of 20, roughly 0.0008, or about one run in 1250. In that run falling stays null, and the next line, falling.transform.parent, throws a null reference that says nothing about planes. With 60 tries the chance drops to about 5 in ten billion, and an assertion with a message covers the remainder.

I considered fixing the random choice so that the first kill always falls, but nothing in these tests controls the random source, and relying on that would tie the test to how the game draws its numbers. More tries cost nothing in the usual run, because the loop stops at the first fall, after three or four kills on average. Only a real fault goes through all 60, and then a slow, clear failure is acceptable.

The removal check also looks only once, after 3 seconds, so a spawner destroyed immediately would pass a test about its time being up. DestroyTime is set to 3 for each plane, so I split the wait: after 1 second the spawner must still exist, and after 2 more it must be gone. The total wait stays 3. This assumes that nothing else, such as leaving the play area, removes the plane within that first second. That is probably true where these planes are placed, but it should be checked when the test runs.

For the tank, the wait ends as soon as enemyNum[2] reads 1, and the next line demands that the tank no longer exists. The kill probably counts at once while the object goes a moment later, so a poll landing in between fails for no reason. Waiting up to a second for the tank to go closes that gap. If it is already gone, no game time passes, and the score check after it is unaffected.

The inScreen and state reads both use the same long reflection expression, which throws a bare null reference if the field is ever renamed. Since state decides whether a plane counts as falling, I want that failure to be readable too. One shared helper that names the missing field serves both.

Finally, I give the boat and the falling plane their own tests, each entering the first level and waiting 1 second, as a fresh start. That keeps them off the clock of the earlier sections, and a failure in one no longer hides the others. Each ends with its own check that no errors were logged, and the remaining test keeps that check as well. The wreck check stays with the boat.

@@ -22,6 +22,14 @@
     public static T[] Live<T>() where T : Component
     {
         return Engine.Objects.Select(g => g.GetComponent<T>()).Where(c => c != null).ToArray();
+    }
+
+    // A private field of NpcPlane, read by name; a missing one fails with that name.
+    internal static object PlaneField(NpcPlane n, string name)
+    {
+        System.Reflection.FieldInfo field = typeof(NpcPlane).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.True(field != null, "NpcPlane has no field " + name);
+        return field.GetValue(n);
     }
 
     public static void WaitFor(Play p, Func<bool> done, float seconds)
@@ -57,7 +65,7 @@
 
     static bool InScreen(NpcPlane n)
     {
-        return (bool)typeof(NpcPlane).GetField("inScreen", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(n);
+        return (bool)PlaneField(n, "inScreen");
     }
 
     static bool OnScreen(Transform t)
@@ -79,6 +87,8 @@
         Assert.NotEqual(heading, tank.transform.rotation);
         int score = UIManager.scoreTemp;
         WaitFor(p, () => UIManager.enemyNum[2] == 1, 10);
+        // The kill may count a moment before the tank itself goes.
+        WaitFor(p, () => !tank, 1);
         Assert.False(tank);
         Assert.True(UIManager.scoreTemp >= score + 10);
         // The battery off to the side stays on screen, then the exit box removes it unpaid.
@@ -178,26 +188,49 @@
         Assert.Equal(new[] { score + 20, planes + 1, 0 }, new[] { UIManager.scoreTemp, UIManager.enemyNum[0], plane.gameObject.layer });
         Assert.Same(plane.mat[2], plane.myRender[0].material);
 
-        // A boat dies when its last part does, once, and its wreck stays until it leaves.
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void ABoatDiesOnceWithItsLastPartAndItsWreckStays()
+    {
+        Play p = Enter(0);
+        p.Do("wait 1");
         NpcBoat boat = Spawn<NpcBoat>(Enemies.Boats[1], -30);
-        score = UIManager.scoreTemp;
-        foreach (BoatCollision part in boat.boatCollision) for (int i = 0; i < 2; i++) part.SendMessage("ApplyDamage", 1000);
-        p.Do("wait 0.2");
-        Assert.Equal(new[] { score + 30, 1 }, new[] { UIManager.scoreTemp, UIManager.enemyNum[4] });
+        int score = UIManager.scoreTemp, planes = UIManager.enemyNum[0];
+        BoatCollision last = boat.boatCollision.Last();
+        foreach (BoatCollision part in boat.boatCollision) for (int i = 0; i < 2 && part != last; i++) part.SendMessage("ApplyDamage", 1000);
+        p.Do("wait 0.2");
+        Assert.Equal(0, UIManager.enemyNum[4]);
+        for (int i = 0; i < 2; i++) last.SendMessage("ApplyDamage", 1000);
+        p.Do("wait 0.2");
+        // The level goes on meanwhile: each plane the player downs pays its own 20.
+        Assert.Equal(new[] { score + 30 + 20 * (UIManager.enemyNum[0] - planes), 1 }, new[] { UIManager.scoreTemp, UIManager.enemyNum[4] });
+        // The wreck stays until it leaves.
         Assert.True(boat);
-
-        // A plane that falls (about 30% of kills) is removed with its spawner once its time is up.
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void APlaneThatFallsIsRemovedWithItsSpawnerOnceItsTimeIsUp()
+    {
+        Play p = Enter(0);
+        p.Do("wait 1");
+        // About 30% of kills fall, so 60 kills without one are a fault and not bad luck.
         NpcPlane01 falling = null;
-        for (int i = 0; i < 20 && falling == null; i++)
+        for (int i = 0; i < 60 && falling == null; i++)
         {
             NpcPlane01 n = Plane(p);
             n.DestroyTime = 3;
             n.ApplyDamage(1000);
             p.Do("wait 0.1");
-            if ((string)typeof(NpcPlane).GetField("state", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(n) == "destroy") falling = n;
+            if ((string)PlaneField(n, "state") == "destroy") falling = n;
         }
+        Assert.True(falling != null, "No plane fell in 60 kills");
         Transform spawner = falling.transform.parent;
-        p.Do("wait 3");
+        p.Do("wait 1");
+        Assert.True(spawner);
+        p.Do("wait 2");
         Assert.False(spawner);
         Assert.Empty(Debug.Errors);
     }
